The supplier stock browse only ever lists current stock. Anything with an obsolete date, or a life cycle above 2, simply vanishes from the search. When a customer quotes an old code, staff cannot tell whether the code is wrong or the item has been withdrawn. They also cannot see when it was withdrawn.

Give users an opt-in way to include obsolete and discontinued items in the search. Those items should stand out in the grid and show their obsolete date. The status strip should say how many of them were found. In a lookup they must not be handed back as a selection. Clear should return the form to current stock only, and the default search must stay exactly as it is today.

Today LoadDataSetAndAssignToGrid always starts the query with SET CONCAT_NULL_YIELDS_NULL OFF and a SELECT over Stock. It then adds a fixed WHERE clause of Stock.ObsoleteDate IS NULL AND Stock.LifeCycle <= 2. The code prefix and every keyword are appended after that as AND conditions. Nothing the user can touch affects the fixed part, so an item that has been made obsolete, or whose LifeCycle has moved past 2, can never appear in the grid.

That is the right default for picking stock, but it leaves a gap. When a search for an old code comes back empty, focus jumps back to the code box and the status strip says "Count: 0". Nothing tells the user whether the item exists and was withdrawn, or never existed. The grid has no column for the obsolete date, so even a widened search could not show when an item was withdrawn.

I want a check box under the code and keyword boxes that widens the search. Unchecked, the SQL has to come out character for character as it does now. The supplier lookup calls LoadDataSetAndAssignToGrid directly after setting the code or keyword box, and it must keep getting only current stock. A check box that starts unchecked gives that for free.

To build the widened query I considered dropping the WHERE keyword and making the first filter start the clause. That would mean reworking how the code condition and the keyword loop join on, since every one of them begins with AND. Instead, when the box is checked, the fixed conditions become WHERE 1 = 1. Everything after it keeps its leading AND untouched. The unchecked branch keeps the existing line exactly.

Take code "AB" and keywords "red pipe". With the box unchecked the query is the same as today. It has the ObsoleteDate and LifeCycle tests, then Code like 'AB%', then the '%red%' and '%pipe%' tests, then ORDER BY Stock.Code. With the box checked, the only difference is that the WHERE part reads 1 = 1 instead of the two fixed tests. An item AB100 whose ObsoleteDate is set, and whose code and description mention both keywords, now appears in the grid instead of being skipped.

Once non-current rows can appear, they must be told apart from current ones. Otherwise the widened view is a trap. I add a fifth grid column bound to ObsoleteDate, formatted as a short date and hidden by default. LoadDataSetAndAssignToGrid sets its visibility from the check box after binding, so the default layout keeps its four columns. I also grey the text of non-current rows in a CellFormatting handler on the grid. That catches items withdrawn only through LifeCycle, which leave the date column empty.

Deciding whether a row is current belongs in one place, a small static predicate used by the greying, the status count and Accept. It mirrors the SQL exactly. A non-null ObsoleteDate means not current. A null LifeCycle also means not current, because in SQL NULL <= 2 is not true and such rows are excluded today. Otherwise it converts LifeCycle to an integer and compares it with 2. LifeCycle is compared numerically in the SQL, so Convert.ToInt32 should handle whatever numeric type the column probably has. Both columns are named in the query already, and Stock.* returns them, so the indexer will find them.

The status strip keeps its "Count: " text for every search. When the box is checked, I append ", obsolete or discontinued: " and the number of non-current rows in DataTable. That tells the user at a glance whether anything withdrawn turned up. With the box unchecked the text is unchanged.

Accept needs a rule too. A lookup caller expects a sellable item back through AcceptHandler as a StockDR. Handing it a withdrawn item just because the user ticked a box would move the problem downstream. So in HandleAccept, after fetching the highlighted row, a row that is not null but fails the predicate sets the status strip to "Code AB100 is obsolete or discontinued and cannot be selected." for the example above. AcceptHandler is then not called, and the method returns false, as it already does when accepting fails. A null row goes on to the existing path, so whatever happens there today still happens, and any exception still lands in the catch. Outside a lookup, HandleAccept returns false before any of this, as now.

Clear currently empties both text boxes and searches again, and its comment promises all stock that passes the fixed conditions. I reset the check box there as well, so Clear really does return to the default view, and I reword the comment to say so. I do not rerun the search when the box is toggled, because Clear changes it and then searches anyway, which would query twice. The user presses Search as with the text filters.

In the designer code I need the new field declarations and the control and column creation next to the others. Column5 goes into the grid's column range with its own cell style. The check box sits at the bottom left under the text boxes, anchored bottom-left like them, clear of the buttons that start at x 364. It is added to Controls and brought to the front with the same SetChildIndex calls as its neighbours. The CellFormatting hookup goes in the grid's own section. The check box stays private like the labels, since no caller needs to reach it, and the public text boxes keep their names.

The class summary describes the browse as current stock only, and the header describes Clear as emptying both filters. Both become false, so I reword them to cover the option, the greyed rows, the refused Accept and the reset on Clear.

A test should check three things. With the box untouched, the generated results match today's, no obsolete item is listed and the Obsolete column stays hidden. With it checked, an item that has an ObsoleteDate appears, and the status text carries the extra count. Accepting that row in a lookup leaves AcceptHandler uncalled and returns false, while a current row is accepted as before. A row with a null LifeCycle and no obsolete date should count as not current, matching the SQL. Finally, Clear after checking the box should list only current stock again.

@@ -1,8 +1,10 @@
 /*
  * Builds a SQL query over Stock from a code prefix and space-separated keywords, and shows the
- * result in the grid ordered by code. Search reruns the query, and Clear empties both filters
- * first. In lookup mode, Accept wraps the highlighted row in a StockDR and passes it to
- * AcceptHandler. Errors from loading or accepting go to the status strip.
+ * result in the grid ordered by code. Only current stock is listed unless the user asks to
+ * include obsolete and discontinued items, which are then shown greyed with their obsolete date.
+ * Search reruns the query, and Clear empties both filters and the include option first. In
+ * lookup mode, Accept wraps the highlighted row in a StockDR and passes it to AcceptHandler;
+ * obsolete or discontinued rows are refused. Errors from loading or accepting go to the status strip.
  */
 using System;
 using System.Data;
@@ -11,7 +13,8 @@
 namespace Veldazo
 {
     /// <summary>
-    /// Browses the wholesaler's current stock; in a lookup, Accept hands the highlighted item back as a StockDR.
+    /// Browses the wholesaler's stock, current items only unless obsolete ones are asked for; in a
+    /// lookup, Accept hands the highlighted current item back as a StockDR.
     /// </summary>
     public class TradeStockSupplierBrowse : BaseBrowseForm
     {
@@ -22,6 +25,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Column5;
+        private System.Windows.Forms.CheckBox checkBox_IncludeObsolete;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label_Code;
         public GeneralTextEdit generalTextEdit_Keywords;
@@ -43,11 +48,14 @@
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dataGridViewBase1 = new Veldazo.DataGridViewBase();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Column5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.checkBox_IncludeObsolete = new System.Windows.Forms.CheckBox();
             this.generalTextEdit_Keywords = new Veldazo.GeneralTextEdit();
             this.generalTextEdit_Code = new Veldazo.GeneralTextEdit();
             this.label1 = new System.Windows.Forms.Label();
@@ -81,11 +89,13 @@
             this.Column1,
             this.Column2,
             this.Column3,
-            this.Column4});
+            this.Column4,
+            this.Column5});
             this.dataGridViewBase1.Location = new System.Drawing.Point(0, 0);
             this.dataGridViewBase1.Name = "dataGridViewBase1";
             this.dataGridViewBase1.Size = new System.Drawing.Size(792, 473);
             this.dataGridViewBase1.TabIndex = 0;
+            this.dataGridViewBase1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridViewBase1_CellFormatting);
             // 
             // Column1
             // 
@@ -115,6 +125,16 @@
             this.Column4.DefaultCellStyle = dataGridViewCellStyle1;
             this.Column4.HeaderText = "Selling Price";
             this.Column4.Name = "Column4";
+            // 
+            // Column5
+            // 
+            this.Column5.DataPropertyName = "ObsoleteDate";
+            dataGridViewCellStyle2.Format = "d";
+            this.Column5.DefaultCellStyle = dataGridViewCellStyle2;
+            this.Column5.FillWeight = 50F;
+            this.Column5.HeaderText = "Obsolete";
+            this.Column5.Name = "Column5";
+            this.Column5.Visible = false;
             // 
             // generalTextEdit_Keywords
             // 
@@ -152,11 +172,22 @@
             this.label_Code.Text = "Code";
             this.label_Code.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // checkBox_IncludeObsolete
+            // 
+            this.checkBox_IncludeObsolete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBox_IncludeObsolete.Location = new System.Drawing.Point(6, 526);
+            this.checkBox_IncludeObsolete.Name = "checkBox_IncludeObsolete";
+            this.checkBox_IncludeObsolete.Size = new System.Drawing.Size(328, 20);
+            this.checkBox_IncludeObsolete.TabIndex = 5;
+            this.checkBox_IncludeObsolete.Text = "Include obsolete and discontinued stock";
+            this.checkBox_IncludeObsolete.UseVisualStyleBackColor = true;
+            // 
             // TradeStockSupplierBrowse
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.checkBox_IncludeObsolete);
             this.Controls.Add(this.generalTextEdit_Keywords);
             this.Controls.Add(this.generalTextEdit_Code);
             this.Controls.Add(this.label1);
@@ -174,6 +205,7 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.generalTextEdit_Code, 0);
             this.Controls.SetChildIndex(this.generalTextEdit_Keywords, 0);
+            this.Controls.SetChildIndex(this.checkBox_IncludeObsolete, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -191,7 +223,18 @@
             // concatenating, so the keyword test below still matches on the code when
             // FullDescription is null.
             string sql = "SET CONCAT_NULL_YIELDS_NULL OFF ; SELECT Stock.* FROM Stock ";
-            sql += " WHERE Stock.ObsoleteDate IS NULL AND Stock.LifeCycle <= 2 ";
+
+            // Normally only current stock is listed. When obsolete and discontinued items are
+            // included, the fixed conditions give way to a condition that is always true, so the
+            // code and keyword conditions below can still start with AND.
+            if (checkBox_IncludeObsolete.Checked)
+            {
+                sql += " WHERE 1 = 1 ";
+            }
+            else
+            {
+                sql += " WHERE Stock.ObsoleteDate IS NULL AND Stock.LifeCycle <= 2 ";
+            }
 
             if (!String.IsNullOrEmpty(generalTextEdit_Code.Text))
             {
@@ -214,7 +257,23 @@
 
             DataTable = cService.GetDataSetFromSql(sql).Tables[0];
             dataGridViewBase1.DataSource = DataTable;
+            Column5.Visible = checkBox_IncludeObsolete.Checked;
             StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
+
+            if (checkBox_IncludeObsolete.Checked)
+            {
+                int notCurrent = 0;
+
+                foreach (DataRow stockRow in DataTable.Rows)
+                {
+                    if (!IsCurrentStock(stockRow))
+                    {
+                        notCurrent++;
+                    }
+                }
+
+                StatusStripText += ", obsolete or discontinued: " + notCurrent;
+            }
 
             // With results, focus goes to the grid; with none, it goes back to the code box for
             // another search.
@@ -242,6 +301,14 @@
                 {
                     DataRow row = DataGridViewBase.GetHighlightedDataRowFromDataGridView(dataGridViewBase1);
 
+                    // Obsolete or discontinued items may be listed for reference, but only current
+                    // stock can be handed back to the caller.
+                    if (row != null && !IsCurrentStock(row))
+                    {
+                        StatusStripText = "Code " + row["Code"] + " is obsolete or discontinued and cannot be selected.";
+                        return false;
+                    }
+
                     AcceptHandler(new StockDR(row));
                 }
             }
@@ -258,9 +325,10 @@
         {
             generalTextEdit_Code.Text = "";
             generalTextEdit_Keywords.Text = "";
-
-            // Both filters are empty, so the search lists all stock that passes the fixed
-            // conditions.
+            checkBox_IncludeObsolete.Checked = false;
+
+            // Both filters are empty and obsolete items are excluded again, so the search lists
+            // all stock that passes the fixed conditions.
             HandleSearch();
         }
 
@@ -279,6 +347,41 @@
         private void TradeStockSupplierBrowse_Load(object sender, EventArgs e)
         {
             SetDefaultControlDetails(dataGridViewBase1);
+        }
+
+        /// <summary>
+        /// True when the row passes the same conditions that the default search applies in SQL:
+        /// no ObsoleteDate and a LifeCycle of at most 2. A missing LifeCycle fails, as it does in SQL.
+        /// </summary>
+        private static Boolean IsCurrentStock(DataRow row)
+        {
+            if (row["ObsoleteDate"] != DBNull.Value)
+            {
+                return false;
+            }
+
+            if (row["LifeCycle"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(row["LifeCycle"]) <= 2;
+        }
+
+        private void dataGridViewBase1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridViewBase1.Rows.Count)
+            {
+                return;
+            }
+
+            DataRowView rowView = dataGridViewBase1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+
+            // Obsolete and discontinued items are greyed so they stand apart from current stock.
+            if (rowView != null && !IsCurrentStock(rowView.Row))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+            }
         }
     }
 }
